The hero radial menu has a fixed number of items, but it tries to show every hero in the deck that suits the spot. Once more heroes match than there are items, filling the menu runs past the last item. Players with large decks need to reach all their heroes.

Show the matching heroes a page at a time, in deck order, with `NextPage` and `PreviousPage` for UI buttons to call. Those buttons are optional and visible only when they lead somewhere. Turning a page drops the selection, so a hero must be picked again before confirming. A new spot or a reopened menu starts at the first page. Menus whose heroes all fit look as they do today.

`Refresh` asks the hero deck for everything that suits the current spot and sets `m_currentDisplayNum` to the size of that result. It then walks from zero to that number, taking `m_radialItems[i]` each time and giving it a hero. Nothing in that path compares the number of heroes with the number of items. The deck decides how far the loop goes, while the menu decides how many items exist.

The real item count is `m_numEntries`. The loop in `Close` that clears the items uses it as its bound on the same `m_radialItems`, so I take it as the capacity of the menu. Only the filling loop ignores it. That makes this a missing feature more than a slip: the menu has no notion of heroes that match but do not fit.

Take a menu with 8 entries and 11 matching heroes. Today `m_currentDisplayNum` becomes 11 and the loop asks for `m_radialItems[8]` on its ninth pass. If the collection holds just the 8 entries, that is an index exception, and neither `DisplayHighlight` nor `base.Refresh` after the loop is reached. The player probably sees a half-prepared menu with no highlight on the spot. With paging, the page count is (11 + 7) / 8, which is 2 in integer division. The first page shows 8 heroes, and the second starts at index 8 and shows the remaining 3.

The smallest remedy is to cap the loop at `m_numEntries`. That stops the overrun but silently hides the last three heroes in the example, with no way to reach them for that spot. Creating more items on demand is the other route, but a radial layout gets crowded, and how items are built belongs to `RadialMenu`, which I would rather leave alone. Paging keeps the items as they are and makes every hero reachable, so I choose that.

The full result of the filter now has to outlive `Refresh`, because the page count depends on it when a button is pressed. I keep it in `m_matchingHeroes` next to a zero-based `m_page`. The filter itself stays as it is, so the same heroes qualify and they appear in deck order. `PageCount` answers 1 whenever everything fits, including when nothing matches. That spares the other code a special case for an empty list, and it avoids dividing by `m_numEntries` when there is nothing to divide.

For the ordinary case the arithmetic collapses to what happens now. With 5 matching heroes and 8 entries there is one page, the first hero index is 0, and the displayed number is the smaller of 8 and 5, so 5. Items 0 to 4 receive heroes 0 to 4, exactly as under the present loop. Both page buttons are hidden, so such a menu should look no different.

`Refresh` may also run while the menu is open, and the set of matching heroes can shrink between two runs, for instance when a social hero stops being free. If the player is on the second page of 11 heroes and only 8 still match, the old page no longer exists, and a first index of 8 would leave zero heroes to show. So `Refresh` clamps `m_page` to the last remaining page before computing anything from it. In that example the page goes back to 0 and 8 heroes appear. When the page is still valid it is kept, so a refresh does not throw the player back to the start.

Turning a page reuses `Refresh` instead of filling the items a second way. Before that it calls `Clear` on every item, as `Close` already does, because a short last page would otherwise leave heroes from the previous page on the unused items. It also hides `m_rangedRadius`, since that circle belongs to a hero who may no longer be in the menu. I should check in the scene that `base.Refresh` brings a cleared item back properly; it probably does, as reopening after a close appears to depend on the same sequence.

Selection is the subtle part. An item is only a slot, so after a page turn the item the player picked holds a different hero or none. If something still confirms that old item, the menu could place a hero the player never chose. I therefore set `m_needsReselect` on a page turn, have `ConfirmSelection` return early while it is set, and let `Select` clear it. Code that never turns a page never sets the flag, so confirming works for it as before. The hero details opened by an earlier selection may stay on screen after a page turn; I still have to check how that looks.

The page must not leak from one use to another. Assigning a different spot resets it, because another spot can accept a different set of heroes, while assigning the same spot again leaves it alone. `Close` resets the page and the flag and empties the list as well. With an empty list `PageCount` is 1, so a stray button press on a closed menu falls outside the valid range and does nothing.

The two buttons are public `GameObject` fields, and each is skipped when unassigned, so existing scenes load without being touched. A scene without them shows the first page only, which is still better than overrunning, but whoever owns the layout has to add buttons that call `NextPage` and `PreviousPage`. I do not wrap around at the ends: hiding the button that leads nowhere tells the player where the list stops.

Tests should pin the boundaries. With 8 entries, 0, 5 and 8 matching heroes must each give one page, 9 must give two with a single hero on the second, and 11 must give 8 and then 3. Going past either end must change nothing. A refresh after the list shrinks must land on a page that exists. Confirming right after a page turn must place nobody, and selecting an item first must make confirming work again. Closing on the second page and reopening must show the first.

@@ -1,7 +1,8 @@
 /*
  * Radial menu that lists the heroes a spot can take. Refresh filters the hero deck to heroes
  * matching the current spot's type, keeping normal heroes and social heroes that cost nothing. It
- * assigns them to the first items and highlights the spot. Selecting an item clears the others,
+ * assigns one page of them to the first items and highlights the spot. When more heroes match than
+ * there are items, NextPage and PreviousPage reach the rest. Selecting an item clears the others,
  * shows the attack range for ranged types and opens the detail window. Confirming places the hero
  * on the spot unless the multiplayer hero limit is reached.
  */
@@ -14,6 +15,26 @@
 public class CharacterRadialMenu : RadialMenu {
   public float m_menuRadius;
 
+  // Optional page buttons, each shown only when there is a page to go to.
+  public GameObject m_prevPageButton;
+  public GameObject m_nextPageButton;
+
+  // Every hero the current spot can take, in deck order. The items show one page of it.
+  private List<CActiveHeroItem> m_matchingHeroes = new List<CActiveHeroItem>();
+  private int m_page = 0;
+  // True from a page turn until the next selection.
+  private bool m_needsReselect = false;
+
+  // There is always at least one page, even when no hero matches.
+  private int PageCount {
+    get {
+      if (m_matchingHeroes.Count <= m_numEntries) {
+        return 1;
+      }
+      return (m_matchingHeroes.Count + m_numEntries - 1) / m_numEntries;
+    }
+  }
+
   private Spot m_spot;
   public Spot CurrentSpot {
     get {
@@ -21,6 +42,10 @@
     }
     // Must be given a non-null spot, since its GameObject becomes the menu's locator.
     set {
+      // Another spot can take other heroes, so it starts at the first page.
+      if (m_spot != value) {
+        m_page = 0;
+      }
       m_spot = value;
       m_locator = value.gameObject;
     }
@@ -32,28 +57,69 @@
 
   // Reset the game data to refresh the items in the menu
   public override void Refresh() {
-    // The hero list we'll use in the radial menu
-    List<CActiveHeroItem> activeHeroes = BridafenGameBoard.s_gameBoard.m_heroDeck.FindAll((ahi) => {
+    // The hero list we'll page through in the radial menu
+    m_matchingHeroes = BridafenGameBoard.s_gameBoard.m_heroDeck.FindAll((ahi) => {
       return ahi.Hero != null && ahi.Hero.m_data.SpotType == m_spot.m_spotType &&
         (ahi.m_heroType == CActiveHeroItem.ActiveHeroType.kNormal ||
         (ahi.m_heroType == CActiveHeroItem.ActiveHeroType.kSocial && ahi.GetCost(true) == 0));
     });
 
-    m_currentDisplayNum = activeHeroes.Count;
+    // Fewer heroes may match than at the last refresh, so stay within the pages that are left.
+    m_page = Mathf.Clamp(m_page, 0, PageCount - 1);
+    int firstHero = m_page * m_numEntries;
+
+    m_currentDisplayNum = Mathf.Min(m_numEntries, m_matchingHeroes.Count - firstHero);
     CharacterRadialItem item = null;
 
     for (int i = 0; i < m_currentDisplayNum; i++) {
       item = m_radialItems[i] as CharacterRadialItem;
-      item.CampHero = activeHeroes[i];
+      item.CampHero = m_matchingHeroes[firstHero + i];
     }
 
     BridafenGameBoard.s_gameBoard.DisplayHighlight(this.transform.localPosition, m_spot);
+    UpdatePageButtons();
 
     base.Refresh();
   }
 
+  // Show the following page of heroes. Does nothing on the last page.
+  public void NextPage() {
+    TurnToPage(m_page + 1);
+  }
+
+  // Show the preceding page of heroes. Does nothing on the first page.
+  public void PreviousPage() {
+    TurnToPage(m_page - 1);
+  }
+
+  private void TurnToPage(int page) {
+    if (page < 0 || page >= PageCount) {
+      return;
+    }
+
+    // The items are about to hold other heroes, so nothing of the old page may stay on them.
+    for (int i = 0; i < m_numEntries; i++) {
+      m_radialItems[i].Clear();
+    }
+    BridafenGameBoard.s_gameBoard.m_rangedRadius.gameObject.SetActive(false);
+
+    m_needsReselect = true;
+    m_page = page;
+    Refresh();
+  }
+
+  private void UpdatePageButtons() {
+    if (m_prevPageButton != null) {
+      m_prevPageButton.SetActive(m_page > 0);
+    }
+    if (m_nextPageButton != null) {
+      m_nextPageButton.SetActive(m_page < PageCount - 1);
+    }
+  }
+
   public override void Select(RadialItem ri) {
     base.Select(ri);
+    m_needsReselect = false;
 
     // Only the chosen item stays highlighted; all others are reset.
     for (int i = 0; i < m_numEntries; i++) {
@@ -84,6 +150,11 @@
   }
 
   public override void ConfirmSelection(RadialItem ri) {
+    // After a page turn the item no longer holds the hero that was selected.
+    if (m_needsReselect) {
+      return;
+    }
+
     // Outside multiplayer any number of heroes can be placed. In multiplayer, placement stops once
     // the placed count reaches the limit.
     if ((BridafenGameBoard.s_gameBoard.m_levelMode != eLevelMode.kMultiplayer)
@@ -101,6 +172,11 @@
     for (int i  = 0; i < m_numEntries; i++) {
       m_radialItems[i].Clear();
     }
+    // The next opening starts at the first page with nothing selected.
+    m_matchingHeroes.Clear();
+    m_page = 0;
+    m_needsReselect = false;
+    UpdatePageButtons();
     base.Close();
     BridafenGameBoard.s_gameBoard.CloseRangeAndHighlight();
   }
